The daily sales chart on the admin dashboard gives no reference to judge a day against. It offers bars and axis labels, so anyone wanting to know whether a day was good or poor has to work out the period's average by hand. The dashboard view model should supply the average daily sales of the plotted days, as an amount, as Spanish text starting with "Promedio: ", and as a position that lines up with the bars, including when some days are negative. It should also say when the line is worth showing, which needs at least two days. Existing bars and labels stay as they are.

The daily chart gets its data from the view model in two forms: five axis labels, from `DailyAxisTopLabel` down to `DailyAxisBottomLabel`, and one entry per day in `DailySalesChart`. Each entry's geometry is worked out in a plot area 148 units high. That answers how much each day sold, but nothing relates a day to the rest of the period. The reader compares bars by eye, or adds up the amounts and divides.

The missing figure is the mean of the days on the chart, drawn at the right height. The amount alone would be easy to compute elsewhere, but the height would not. It depends on `axisRange` and `zeroHeight`, which are locals of `ApplyResult` and are gone once it finishes. So the position has to be computed in that method, next to the axis labels, while those values are at hand.

I considered having the view derive the position from the amount. It would then need the axis bounds as numbers, and today it only receives them as formatted currency strings. I would have to expose the bounds and repeat the scaling in a converter. Handing over a finished `Thickness` is also what the code already does for the bars, so an average line described the same way fits in with little effort on the view side.

The height 148 is written as a bare number in the fallback and in the scaling of `zeroHeight`, again in `barHeight`, and again in `bottomSpace`. The average line would be one more user of it, and a line scaled to a different height than the bars would be wrong without any visible error. I therefore give the number one name, `DailyPlotHeight`, and use it in all of those calculations. It is declared as a `decimal`, the type the `(double)` casts and the currency arithmetic already suggest, so the existing results do not move.

The position formula is `zeroHeight` minus the average's share of `axisRange` times the plot height. It needs no branch on the sign. A positive average moves the line up from zero, and a negative one moves it down, because subtracting a negative increases the distance from the top. The bars do need the branch, since they have a height as well as a start; a line has only a place.

Take three days of −200, 500 and 300 on an axis from −1000 to 1000. `axisRange` is 2000 and `zeroHeight` is 1000 / 2000 × 148, which is 74. Under the present lines the 500 bar gets a height of 37, and no value anywhere says that the mean is 200. With the new lines `DailyAverageSales` is 200, its share of the plot is 14.8 units, and the top margin is 59.2. The 500 bar starts 37 units from the top and the 300 bar at 51.8, so both rise above the line, as they should.

For a period that lost money, take −200 and −400 on an axis from −400 to 400. The range is 800 and zero is again at 74. The mean is −300, its scaled value is −55.5, and the margin becomes 129.5. The −400 bar reaches down to 148 and the −200 bar to 111, so the line falls between the two bar ends. Today those two days produce their bars and labels and nothing more.

I do not clamp the result. A mean can never lie outside the smallest and largest of its values, and the axis is meant to cover every bar, so the line stays inside the plot whenever the bars do. A clamp would only hide a scaling mistake. `WasteProgress` and similar figures probably need one because a real amount can exceed its target, but nothing like that can happen here.

Two inputs need care. `Average` on an empty sequence of decimals throws, so a period without days has to yield 0 before it is called. When `axisRange` is 0, for instance because every day sold nothing, the division would fail, so the line falls back to `zeroHeight`. That value is itself the full plot height in this case, which puts the line at the bottom, where zero is drawn. These are the same conditions the bar code guards against with `axisRange <= 0`.

With a single day the mean equals that day's sales, and the line would merely trace the end of its bar. That adds ink and no information, so `HasDailyAverage` is true only when there are at least two days. The amount and the text are still filled for one day, since they are correct and a view may want to print them on their own.

What counts as a day deserves a plain statement. I average the rows in `result.DailySales`, not the calendar days of the chosen range. Whether the analytics service lists days without sales still has to be checked; if it leaves them out, they have no bar and do not lower the mean. I prefer that to dividing by calendar days, because a line that disagrees with the bars under it would confuse the reader. The property comment says so.

For the text I reuse `axisFormat`, so the average is written with the same number of decimals as the labels at the side of the chart. It carries the "Promedio: " prefix because a bare amount floating among the gridlines would look like another axis label. Before the first load it reads "Promedio: $0", in keeping with the "$0" the axis labels start with.

The new properties have private setters and raise nothing by themselves, like the axis labels. `ApplyResult` therefore has to announce all four at the end, where it already announces `DailyAxisBottomLabel`. They depend only on a loaded result, not on the targets or table counts, so that is the right moment. The view model is registered as transient and handed to `InventoryMainViewModel` through its constructor, and its construction is not affected. The view still has to bind a line to the margin, aligned to the top of the plot area, before anyone sees it.

A test should feed `LoadAsync` an analytics result and pin the numbers: −200, 500 and 300 give an average of 200 and a top margin of 59.2, and −200 with −400 gives 129.5. It should also cover an empty list, two days of zero sales with the line at 148, and one day with `HasDailyAverage` false. The bars' heights and margins deserve an assertion in the same cases, since their height now comes from a shared constant. Finally, a check that `PropertyChanged` fires for each of the four names guards against the stale bindings that are the easiest mistake to make in this class.

@@ -29,6 +29,13 @@
     private readonly string _settingsPath =
         System.IO.Path.Combine(System.AppContext.BaseDirectory,"admin_targets.json");
 
+    /// <summary>
+    /// Height of the plot area of the daily chart, in layout units. The bars, the zero line and the
+    /// average line are all scaled to it, so they stay aligned with each other.
+    /// </summary>
+    private const decimal DailyPlotHeight =
+        148;
+
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private bool _isLoading;
 
@@ -250,6 +257,29 @@
     public string DailyAxisLowerLabel { get; private set; } = "$0";
 
     public string DailyAxisBottomLabel { get; private set; } = "$0";
+
+    /// <summary>
+    /// Mean net sales of the days plotted in the daily chart. A day that the analytics result does
+    /// not list has no bar and does not count towards the mean.
+    /// </summary>
+    public decimal DailyAverageSales { get; private set; }
+
+    /// <summary>
+    /// The average as text, with the same number of decimals as the axis labels.
+    /// </summary>
+    public string DailyAverageLabel { get; private set; } = "Promedio: $0";
+
+    /// <summary>
+    /// Position of the average line, for an element aligned to the top of the plot area. Only the
+    /// top margin is used.
+    /// </summary>
+    public System.Windows.Thickness DailyAverageMargin { get; private set; }
+
+    /// <summary>
+    /// True from two plotted days on. With a single day the line would only trace the end of its
+    /// bar.
+    /// </summary>
+    public bool HasDailyAverage { get; private set; }
 
     /// <summary>
     /// These bulk collections are replaced wholesale through ReplaceRange on each load.
@@ -521,10 +551,10 @@
         // the bottom.
         var zeroHeight =
             axisRange <= 0
-                ? 148
+                ? DailyPlotHeight
                 : axisMaximum
                   / axisRange
-                  * 148;
+                  * DailyPlotHeight;
 
         // Whole-currency format once either end reaches 1000 in magnitude, otherwise two decimals.
         // The symbol follows the current culture.
@@ -559,6 +589,38 @@
 
         this.DailyAxisBottomLabel =
             axisMinimum.ToString(axisFormat);
+
+        this.HasDailyAverage =
+            result.DailySales.Count > 1;
+
+        // Average throws on an empty sequence, so a result without days gives 0.
+        this.DailyAverageSales =
+            result.DailySales.Count == 0
+                ? 0
+                : result.DailySales.Average(
+                    x => x.NetSales);
+
+        this.DailyAverageLabel =
+            $"Promedio: {this.DailyAverageSales.ToString(axisFormat)}";
+
+        // Distance from the top of the plot area down to the average line. A negative average lands
+        // below the zero line without a separate case. The mean lies between the lowest and the
+        // highest day, so the line cannot leave the axis. Example: sales of −200, 500 and 300
+        // average 200. With a range of 2000 and zero at 74 the line sits at 59.2.
+        var averageTopSpace =
+            axisRange <= 0
+                ? zeroHeight
+                : zeroHeight
+                  - this.DailyAverageSales
+                  / axisRange
+                  * DailyPlotHeight;
+
+        this.DailyAverageMargin =
+            new System.Windows.Thickness(
+                0,
+                (double)averageTopSpace,
+                0,
+                0);
 
         this.DailySalesChart.Clear();
 
@@ -575,7 +637,7 @@
                     ? 0
                     : Math.Abs(item.NetSales)
                       / axisRange
-                      * 148;
+                      * DailyPlotHeight;
 
             var topSpace =
                 item.NetSales >= 0
@@ -586,7 +648,7 @@
             var bottomSpace =
                 Math.Max(
                     0,
-                    148
+                    DailyPlotHeight
                     - topSpace
                     - barHeight);
 
@@ -674,6 +736,22 @@
         this.OnPropertyChanged(
             nameof(
                 this.DailyAxisBottomLabel));
+
+        this.OnPropertyChanged(
+            nameof(
+                this.DailyAverageSales));
+
+        this.OnPropertyChanged(
+            nameof(
+                this.DailyAverageLabel));
+
+        this.OnPropertyChanged(
+            nameof(
+                this.DailyAverageMargin));
+
+        this.OnPropertyChanged(
+            nameof(
+                this.HasDailyAverage));
     }
 
     /// <summary>
